The policy parser publishes its count and size limits, but the file types a policy may list are known only inside the private path check. Code that prepares or displays a policy has to copy that list and can drift from it. Let callers read the permitted extensions and ask whether a given file name qualifies, with exactly the answer the parser gives. Which policies are accepted must not change.

The class already treats its limits as something other code may consult: MaximumFiles, MaximumRuntimeModules, MaximumFileBytes and MaximumTotalBytes are all public constants. The rule about file types is just as much a limit, yet it exists only as an array literal written inside the condition that throws psguard_policy_file_type. Anyone choosing files for a policy, or explaining why one cannot be listed, has to repeat the four extensions and also remember that case is ignored. A copy like that goes stale as soon as the parser's list changes.

I want one definition that serves both sides. A public read-only list, FileExtensions, sits beside the other limits, and a public IsSupportedFileType answers the question for one name. The private check then calls that same method, so the public answer and the parser's answer come from one comparison. Publishing the list alone would be smaller, but every caller would still have to extract the extension and pick the right comparer, which is the part most easily got wrong. Both members are static because the rule depends on neither the verifier nor the key. That matters in practice: CreatePsGuardPolicyParser returns a nullable parser, so a caller may have no instance to ask.

I considered making the private path check itself public and rejected it. It validates the portable relative path first and reports failure by throwing, so it suits reading a policy but not filtering candidate files. The new question looks only at the extension, and its comment has to say so, otherwise someone could take a true result as proof that the path is acceptable. The list is wrapped with Array.AsReadOnly instead of being handed out as a bare array, since a caller could write into an array and thereby alter what the parser accepts.

For "tool.DLL", the present condition takes ".DLL", matches it to ".dll" without regard to case, and does not throw; the new method returns true and the check passes as before. For "tool.txt", the present condition finds no match and throws psguard_policy_file_type; the new method returns false and the same code is thrown. Only the last extension counts, so "data.pbo.bisign" qualifies through ".bisign", while a name with no extension does not. Path validation still runs before the type check, so a value failing both is still rejected by the path validation first.

Tests should pin the four extensions in both lower and upper case, a rejected type, a name without an extension, and the double extension. One more should confirm that the exposed list refuses modification when cast to a mutable list interface. The existing constructor call needs no change, because the constructor and the constants keep their signatures and values.

@@ -28,6 +28,27 @@
     public const int MaximumRuntimeModules = 16;
     public const long MaximumFileBytes = 128L * 1024 * 1024;
     public const long MaximumTotalBytes = 512L * 1024 * 1024;
+
+    /// <summary>
+    /// The file extensions a policy may list, in lower case and with the leading dot. The list is
+    /// read-only, because the parser itself decides by it.
+    /// </summary>
+    public static IReadOnlyList<string> FileExtensions { get; } =
+        Array.AsReadOnly(new[] { ".exe", ".dll", ".pbo", ".bisign" });
+
+    /// <summary>
+    /// Tells whether a file name or path has one of the extensions in FileExtensions, ignoring
+    /// case. The parser applies this same check to every path it validates.
+    /// </summary>
+    /// <remarks>
+    /// Only the last extension is examined, so "data.pbo.bisign" counts as ".bisign". A true result
+    /// does not mean that the path itself is acceptable in a policy.
+    /// </remarks>
+    public static bool IsSupportedFileType(string path)
+    {
+        string extension = Path.GetExtension(path);
+        return FileExtensions.Contains(extension, StringComparer.OrdinalIgnoreCase);
+    }
 
     private IManifestSignatureVerifier verifier;
     private string publishingKeyId;
@@ -118,8 +139,7 @@
     private static string PathValue(string value)
     {
         string path = PortableRelativePath.Validate(value, "guard_path", false);
-        if (!new[] { ".exe", ".dll", ".pbo", ".bisign" }
-            .Contains(Path.GetExtension(path), StringComparer.OrdinalIgnoreCase))
+        if (!IsSupportedFileType(path))
         {
             throw Error("psguard_policy_file_type");
         }
